The wheel's pointer tick and click are meant to mark each field passing under the pointer, but today they drift out of step with the fields. A single long frame that turns the wheel past more than one field leaves the extra turn as a backlog, so later ticks come late and trailing ones are lost when the wheel stops. Calling start again on a wheel that stopped mid-field counts from zero, so every tick of that spin is offset. The pointer's tilt side also carries over from the previous spin. Ticks should follow the fields actually passing, on every spin.

The tick logic in handleRotating keeps a running total, rotatedAng, of how far the wheel has turned since the last tick. Each frame it adds the frame's turn, and if the total is above 45 it takes 45 off once, plays SPIN_CLICK and tips the pointer by a tilt that shrinks with the share of speed left and alternates sign through inRot. The spacing of 45 comes from the layout in init, where eight fields are placed a step of -360f / 8f apart starting at currAng 0. The pointer is probably aligned with the first field's position, because that field is laid out at initialPos with angle 0 and the winner is taken as the field nearest the pointer. So a tick at every 45 degrees of turn, counted from a freshly laid-out wheel, lands when a field centre reaches the pointer.

The first weakness is that only one step is taken off per frame. At the top of the speed range, 400 degrees a second, a quarter-second hitch turns the wheel about 100 degrees in one frame. Today rotatedAng goes from 0 to 100, one 45 is removed, and 55 is left over. On the next normal frame, about 6.6 degrees at 60 frames a second, it reaches about 61.6, ticks again and drops to about 16.6. The ticks catch up only a frame at a time. Meanwhile the leftover stays above one step, so the clicks trail behind the fields. If the wheel comes to rest while a backlog remains, the stop branch never reaches the tick code, and those ticks are lost.

The second weakness is in start. It sets rotatedAng to 0 whatever the wheel's angle is. init resets transform.rotation to identity, so a spin that follows init starts in phase. But start is public, and it does not touch the wheel's rotation. A wheel that stopped 20 degrees past a field centre and is spun again without init has its first tick after another 45 degrees, that is 65 degrees past that centre, 20 degrees after the next field has already gone by. Every tick of that spin is then 20 degrees late. The screen that drives the wheel calls init and start, probably in that order each time. Still, nothing in start itself guarantees the phase.

The third is inRot. It is flipped on every tick and never reset, so after an odd number of ticks the next spin tips the pointer to the other side first. init treats the pointer as starting fresh, setting defRotation, so the tilt sequence should start fresh too.

I want the tick phase to come from the wheel's real angle and not from an assumption. The wheel only ever turns through transform.Rotate(0, 0, r) with r negative, so the degrees turned since layout are the negative of its z angle. The part of a step already turned is therefore Mathf.Repeat(-z, 45). For z of 340, turned 20, that gives 20, and the first tick comes after 25 more degrees, exactly when the next field arrives. For a freshly initialised wheel z is 0, the phase is 0, and the behaviour is what it is now.

One edge needs care. Reading an angle back out of a quaternion can give a value a hair above 0, such as 0.001, for a wheel that really sits exactly on a field. Repeat would turn that into almost a full step, 44.999, and the first tick would fire on the first frame of the spin. Since the wheel never turns backwards, a phase within a small tolerance of a full step can only be round-off. I snap it to 0, using 0.01 degrees as the tolerance, far below anything a frame of turning produces. I put this in a small helper so start reads simply and the rule sits in one place with its explanation.

I also considered tracking the total turn since start and deriving the tick count from it. But rotatedAng already is that value modulo a step, and it is protected, so a subclass may rely on it. Keeping it and keeping its meaning, the turn since the last field passed, is less disruptive. The fix only makes the meaning hold in all cases.

For the backlog I replace the single if with a loop that removes every whole step and counts them. The leftover then always stays below one step. In the hitch example the new code takes 100 down to 55 and then to 10, with two fields passed, and the next frame's 6.6 degrees leaves 16.6 with no tick. That is right, because no field reaches the pointer during that frame. I also change the comparison from greater-than to greater-or-equal, so a turn that lands exactly on a field centre counts as passing it, not a frame later.

For sound, I play one click per frame in which any field passed, not one per field. Several clips started in the same frame would only be heard as one louder click, and stacking them gains nothing. Playing one is also the same as today for the normal case of at most one field per frame. The pointer tilt has to keep its alternation consistent with the number of fields passed. So inRot must flip once per field in total, and the shown tilt should be the one the last field would have produced. When an even number passed, I flip inRot once before computing the tilt. Then I compute it and flip once more as today. For one field this is exactly the current sequence, and for two it skips the intermediate tilt.

In init and start I reset inRot to false. In init I also zero rotatedAng right where the pointer and wheel rotation are reset, so a rebuilt wheel carries nothing over even if start's phase read were skipped.

The 45 and the 8 now appear in two roles, layout spacing and tick spacing, and they must agree. I introduce a field count and a field angle derived from it as protected constants. The layout step in init becomes the negative field angle, and the loop bound becomes the field count. The values are unchanged, eight fields 45 degrees apart, so the layout, prizes and type cycling are exactly as before. The tick code and the phase helper use the same constant. The comment above the layout step mentions 45 degrees and eight fields, so I reword it to refer to the constants, and the file header sentence about ticking every 45 degrees becomes a description of ticking as fields pass. getNearestField still compares world distances to the pointer and is unaffected.

Nothing a caller uses changes. init and start keep their names and signatures. The pointer and the wheel object stay public, and handleSpinStopped still receives the nearest field when the speed reaches zero. The only visible differences are the timing of clicks and tilts after long frames or a respin, and the first tilt of each spin always going the same way.

A test should pin down a few cases. A wheel rotated to a z of 340 and then started should report a rotatedAng of 20. One sitting at z of 0.001 should report 0, and one freshly initialised should report 0. After a simulated frame that turns 100 degrees, rotatedAng should be 10 with a single click. After a spin with an odd number of ticks, start should leave inRot false.

@@ -4,7 +4,8 @@
  * cycling the three field types from a random starting one. Coin prizes start at fifty times
  * current income and shrink per coin field, and diamond prizes count down by random steps. start
  * sets a random speed, and each Update subtracts a growing slowdown until the speed reaches zero.
- * Every 45 degrees turned, the pointer ticks and a click plays.
+ * Each time a field centre passes the pointer, measured from the wheel's real angle, the pointer
+ * ticks and a click plays, once per frame however many fields went by.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,14 @@
 
     protected bool rotating = false;
 
+    protected const int FIELD_COUNT = 8;
+    // Degrees between neighbouring field centres; the pointer ticks once per such step.
+    protected const float FIELD_ANGLE = 360f / FIELD_COUNT;
+
     protected List<WheelField> fields = new List<WheelField>();
 
+    // Degrees the wheel has turned since the last field centre passed the pointer. It always
+    // stays below FIELD_ANGLE.
     protected float rotatedAng = 0f;
 
     protected float initSlowDown = 20f;
@@ -49,6 +56,10 @@
 
         pointer.rotation = defRotation;
         transform.rotation = Quaternion.identity;
+        // A fresh wheel sits with field 0 under the pointer, so no part of a step is turned yet
+        // and the next tilt starts on the same side as on the first spin.
+        rotatedAng = 0f;
+        inRot = false;
         for (int i = 0; i < fields.Count; ++i)
         {
             Destroy(fields[i].gameObject);
@@ -57,8 +68,8 @@
 
         float currAng = 0;
 
-        // The negative 45-degree step spaces the eight fields evenly round the wheel.
-        float rAng = -360f / 8f;
+        // The negative FIELD_ANGLE step spaces the FIELD_COUNT fields evenly round the wheel.
+        float rAng = -FIELD_ANGLE;
 
         int typeIndex = (int)(UnityEngine.Random.value * 3f);
 
@@ -76,7 +87,7 @@
             inc = 1000;
         }
 
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < FIELD_COUNT; ++i)
         {
 
             FieldType fft = (FieldType)typeIndex;
@@ -142,8 +153,11 @@
         initialSpeed = currentSpeed;
         rotating = true;
         slowDown = initSlowDown;
-
-        rotatedAng = 0f;
+        inRot = false;
+
+        // A spin can begin with the wheel wherever the last one stopped, so the part of a step
+        // already turned comes from the wheel's angle rather than being taken as zero.
+        rotatedAng = getTurnedPhase();
     }
 
     protected void handleRotating()
@@ -169,10 +183,25 @@
                 // r is negative, so rotatedAng grows by this frame's degrees; each time it passes
                 // 45, one field has gone by.
                 rotatedAng -= r;
-                if (rotatedAng > 45f)
-                {
-                    rotatedAng -= 45f;
+                // A long frame can carry more than one field past the pointer. Every whole step is
+                // taken off, so the leftover stays below one step and later ticks stay on time.
+                int passed = 0;
+                while (rotatedAng >= FIELD_ANGLE)
+                {
+                    rotatedAng -= FIELD_ANGLE;
+                    passed++;
+                }
+                if (passed > 0)
+                {
+                    // Clips started in the same frame would only sound as one, so a single click
+                    // stands for all fields passed this frame.
                     SoundEngine.getInstance().playUIClip(UIClipType.SPIN_CLICK);
+                    // inRot flips once per field passed. For an even count the extra flip here
+                    // skips the tilt of the field before the last one.
+                    if (passed % 2 == 0)
+                    {
+                        inRot = !inRot;
+                    }
                     // The tilt shrinks with the share of starting speed left and alternates sign:
                     // at half speed it tips to 3 or -3 degrees.
                     float v = currentSpeed / initialSpeed;
@@ -185,6 +214,21 @@
         }
     }
 
+    protected float getTurnedPhase()
+    {
+        // The wheel only turns with negative z, so the degrees turned since init are the
+        // negative of its z angle. Field centres reach the pointer every FIELD_ANGLE of that.
+        float phase = Mathf.Repeat(-transform.rotation.eulerAngles.z, FIELD_ANGLE);
+        // Quaternion round-off can leave a wheel that sits on a field a hair short of it, which
+        // would read as almost a full step; count that as sitting on the field so the first tick
+        // does not fire at once.
+        if (FIELD_ANGLE - phase < 0.01f)
+        {
+            phase = 0f;
+        }
+        return phase;
+    }
+
     protected WheelField getNearestField()
     {
         // init must have built at least one field. The field with the smallest world distance to
